A context that opens a directed trade ticket with a plain Limit order type fills in the limit price, discretionary amount and display quantity. A context that names Reserve, Discretionary or DiscretionaryReserve itself gets the type alone, and its price and amounts are silently dropped, so the trader has to retype them. Such a context should fill the ticket as a Limit one does, including the hidden and pegged settings. The named type must be kept, and any amount it does not use ignored. A limit price present without a value should give a blank price rather than a failure.

The gap comes from a single test. Once the order type has been resolved from the context, the branch that reads the limit price and the amounts is entered only when the key equals `Trade.OrderTypes.Limit`. The same branch can itself turn the ticket into Reserve, Discretionary or DiscretionaryReserve, so those types are clearly meant to be reachable from a context. They are just not reachable with their details when the context names them directly.

Take a context with order type Reserve, a `LimitPrice` of 25.10 and a `DisplayQuantity` of 100. Today the type resolves to Reserve and the tool context records that key, but the comparison with Limit is false, so neither 25.10 nor 100 is read here. The same two values under order type Limit give a Reserve ticket with both filled in. The more precise request produces the emptier ticket, which is the wrong way round.

This matters because the ticket does not look broken. The order type is right, so a trader can easily assume the rest came across as well. A price or display quantity left from earlier, or left blank, is then something they have to notice for themselves. The tool context also records the resolved key, so a context carrying one of these names is probably an ordinary case when a layout is restored, though that still has to be checked.

The natural fix is to let the three named types into the existing branch. They are all limit orders with one or two extra amounts, and the branch already knows how to read every value they need. A separate branch for each type would repeat the price handling and the number parsing, and the copies could drift apart over time.

Widening the condition alone is not enough, though. The present chain picks the type purely from the amounts: both positive gives DiscretionaryReserve, only the discretionary amount gives Discretionary, only the display quantity gives Reserve. If a named type went through that chain unchanged, a Reserve context with a discretionary amount of 0.05 and no display quantity would come out as Discretionary. That overrides what the context asked for.

So I separate two questions that the chain answers together: which type the ticket has, and which amounts it takes. For a plain Limit the amounts still decide the type, exactly as now. For a named type the name decides, and the type is not assigned again. After that, each amount is stored only if the type uses it and the parsed value is above zero.

I considered merging the two sources, so that a named Reserve with a discretionary amount becomes DiscretionaryReserve. It would lose no input, but it would let a stray value change the kind of order placed on the ticket. An explicit order type is the stronger statement, and today a named Reserve stays Reserve at this point. Keeping the name and ignoring an amount it has no use for is the more conservative rule.

Two local flags carry the decision: `usesDiscretionaryAmount` and `usesDisplayQuantity`. They start from the named key, with DiscretionaryReserve setting both, and a plain Limit overwrites them from the parsed amounts. I keep them as locals because only this branch needs them, and nothing about the method's signature or its callers has to move.

With the new lines, the Reserve context above enters the branch with `usesDisplayQuantity` true and `usesDiscretionaryAmount` false. The price becomes 25.10, the display quantity becomes 100, `HandleQtyChange` runs and the type stays Reserve. If the context also carries a discretionary amount of 0.05, nothing else changes. A DiscretionaryReserve context with 0.05 and 100 fills both amounts.

For a plain Limit with 0.05 and 100, the old chain assigns DiscretionaryReserve, stores the discretionary amount, stores the display quantity and calls `HandleQtyChange`. The new code does those four things in the same order. With 0.05 and 0 it gives Discretionary and makes no call to `HandleQtyChange` at that point, and with 0 and 100 it gives Reserve, both as before. With neither amount positive, the type is left alone and no amount is stored.

The limit price needs some care. The present line calls `ToString()` directly on the context value, so a key that is present with a null value throws. A named Reserve never reaches that line today, which means widening the branch could make a context that currently opens a ticket start to fail. Using `Convert.ToString`, which the number parsing next to it already relies on, gives an empty string instead. A plain Limit gains the same tolerance, and non-null prices produce the same text as before.

The amounts do not have that problem, because they are parsed first and converted to text only when the parsed number is above zero. A named Reserve whose display quantity is missing, zero or unreadable therefore keeps its type and whatever quantity the ticket already holds. I do not want to fall back to plain Limit there, since the missing amount is better dealt with on the ticket than hidden by quietly switching the order type.

The hidden setting follows the amounts and can replace the display quantity with "None" or "All" when the ticket shows that drop-down. Named types now reach it too, along with the pegged flag, which is what makes them match a type derived from Limit. The comment there should say so. The comment that lists the example amounts also has to move to the code that picks the type, because those examples hold only for a plain Limit, and the description at the top of the file should state the rule.

Tests should pin each named type with its price and the amounts it uses, and a named Reserve with a stray discretionary amount, which must stay Reserve with that amount unset. The three plain Limit combinations should be held to their current results, including whether `HandleQtyChange` is triggered. A null limit price under both Limit and Reserve should give a blank price. One more case should cover a named Reserve with the hidden setting while the display quantity drop-down is shown, since that setting has the last word on the display quantity.

@@ -2,8 +2,10 @@
  * Fills a directed trade ticket from a context dictionary, sets up the drop-down commands, and
  * clears, checks and edits the ticket. SetTicketFromContext reads LocalContext[0] and writes to
  * CurrentTrade in this order: account, action, quantity, route, condition and trade type, then
- * order type with its price details, then time in force. ToolLayoutProperties.ToolContext gets the
- * resolved action, order type and limit price. The drop-down commands refresh the current trade's
+ * order type with its price details, then time in force. Limit, Reserve, Discretionary and
+ * DiscretionaryReserve all take the limit price and the amounts they use from the context; only a
+ * plain Limit is turned into one of the other three by its amounts. ToolLayoutProperties.ToolContext
+ * gets the resolved action, order type and limit price. The drop-down commands refresh the current trade's
  * list views when a list opens. SetNewTrade puts the ticket into Edit state and then calls
  * Clear(false), not the Clear(true) that ClearTradeTicket uses.
  */
@@ -105,18 +107,26 @@
 				if (CurrentTrade.OrderType != null)
 				{
 					ToolLayoutProperties.ToolContext.OrderType = CurrentTrade.OrderType.Key.ToString();
-					if (CurrentTrade.OrderType.Key == Trade.OrderTypes.Limit)
+					// Reserve, Discretionary and DiscretionaryReserve are limit orders with extra
+					// amounts, so a context that names one of them is read in the same branch as a
+					// plain Limit. The two "uses" flags say which amounts the order type takes.
+					var namedKey = CurrentTrade.OrderType.Key;
+					var isPlainLimit = namedKey == Trade.OrderTypes.Limit;
+					var usesDiscretionaryAmount = namedKey == Trade.OrderTypes.Discretionary ||
+					                              namedKey == Trade.OrderTypes.DiscretionaryReserve;
+					var usesDisplayQuantity = namedKey == Trade.OrderTypes.Reserve ||
+					                          namedKey == Trade.OrderTypes.DiscretionaryReserve;
+					if (isPlainLimit || usesDiscretionaryAmount || usesDisplayQuantity)
 					{
 						if (LocalContext[0].ContainsKey("LimitPrice"))
 						{
-							CurrentTrade.LimitStopPrice = LocalContext[0]["LimitPrice"].ToString();
+							// A price that is present but null gives an empty string.
+							CurrentTrade.LimitStopPrice = Convert.ToString(LocalContext[0]["LimitPrice"]);
 							ToolLayoutProperties.ToolContext["LimitPrice"] = CurrentTrade.LimitStopPrice;
 						}
 
-						// Values that are missing or fail to parse count as 0. Examples: a
-						// discretionary amount of 0.05 with a display quantity of 100 gives
-						// DiscretionaryReserve, 0.05 with 0 gives Discretionary, and 0 with 100
-						// gives Reserve. The raw context strings are stored, not the parsed
+						// Values that are missing or fail to parse count as 0, and an amount of 0
+						// is not stored. The raw context strings are stored, not the parsed
 						// numbers.
 						var discretionaryAmount = 0d;
 						if (LocalContext[0].ContainsKey("DiscretionaryAmount"))
@@ -131,27 +141,44 @@
 								out displayQty);
 						}
 
-						if (discretionaryAmount > 0 && displayQty > 0)
-						{
-							CurrentTrade.OrderType = Trade.AllOrderTypeList.FirstOrDefault(ot => ot.Key == Trade.OrderTypes.DiscretionaryReserve);
+						// For a plain Limit the amounts decide the type. Examples: a discretionary
+						// amount of 0.05 with a display quantity of 100 gives DiscretionaryReserve,
+						// 0.05 with 0 gives Discretionary, and 0 with 100 gives Reserve. A type
+						// that the context names itself is kept as it is.
+						if (isPlainLimit)
+						{
+							usesDiscretionaryAmount = discretionaryAmount > 0;
+							usesDisplayQuantity = displayQty > 0;
+
+							if (usesDiscretionaryAmount && usesDisplayQuantity)
+							{
+								CurrentTrade.OrderType = Trade.AllOrderTypeList.FirstOrDefault(ot => ot.Key == Trade.OrderTypes.DiscretionaryReserve);
+							}
+							else if (usesDiscretionaryAmount)
+							{
+								CurrentTrade.OrderType = Trade.AllOrderTypeList.FirstOrDefault(ot => ot.Key == Trade.OrderTypes.Discretionary);
+							}
+							else if (usesDisplayQuantity)
+							{
+								CurrentTrade.OrderType = Trade.AllOrderTypeList.FirstOrDefault(ot => ot.Key == Trade.OrderTypes.Reserve);
+							}
+						}
+
+						// An amount that the order type does not use is ignored.
+						if (usesDiscretionaryAmount && discretionaryAmount > 0)
+						{
 							CurrentTrade.DiscretionaryAmount = LocalContext[0]["DiscretionaryAmount"].ToString();
+						}
+
+						if (usesDisplayQuantity && displayQty > 0)
+						{
 							CurrentTrade.DisplayQuantity = LocalContext[0]["DisplayQuantity"].ToString();
 							HandleQtyChange();
 						}
-						else if (discretionaryAmount > 0)
-						{
-							CurrentTrade.OrderType = Trade.AllOrderTypeList.FirstOrDefault(ot => ot.Key == Trade.OrderTypes.Discretionary);
-							CurrentTrade.DiscretionaryAmount = LocalContext[0]["DiscretionaryAmount"].ToString();
-						}
-						else if (displayQty > 0)
-						{
-							CurrentTrade.OrderType = Trade.AllOrderTypeList.FirstOrDefault(ot => ot.Key == Trade.OrderTypes.Reserve);
-							CurrentTrade.DisplayQuantity = LocalContext[0]["DisplayQuantity"].ToString();
-							HandleQtyChange();
-						}
 
 						// This replaces any display quantity set above. IsHidden "true" gives
-						// "None", while "false" or an unparseable value gives "All".
+						// "None", while "false" or an unparseable value gives "All". Like IsPegged
+						// below, it is read for a named type as well as for a plain Limit.
 						if (CurrentTrade.ShowDisplayQuantityDropDown && LocalContext[0].ContainsKey("IsHidden"))
 						{
 							bool isHidden;
